When an actor dies close to a wall, its drops can end up inside the wall or on the far side of it. The scatter around the spawn point ignores the surroundings, and so does the configured spawn transform, which may itself already sit past an obstacle. Players then lose loot they earned.

Drops should stay on the dead actor's side of solid obstacles and a little clear of their surface. The actor's own colliders and loose physics objects must not count. Designers should be able to choose which layers block and how much clearance is kept. In open space, drops should land as they do today.

SpawnItem takes a random point in a circle, scales it by _spawnRadius and adds it to the origin on the XZ plane. The result goes straight to Runner.Spawn as the spawn position. Nothing between the random draw and the spawn asks whether there is a wall along the way, so the scatter is purely geometric.

GetSpawnOrigin has the same blind spot one step earlier. It returns _spawnPosition.position when that transform is assigned and transform.position otherwise. An anchor in front of the body, or on a part that swings during a death animation, can be past a wall while the actor's own transform is still in front of it. Every drop is then centred on the wrong side before any scatter is applied.

A concrete case: no spawn transform, the actor at x = 0, a wall whose near face is at x = 0.05 and whose far face is at x = 0.15, and the default _spawnRadius of 0.2. If the random circle gives (0.9, 0), the offset is 0.18 and the drop is created at x = 0.18, beyond the wall. With a thicker wall the same draw puts it inside the geometry, where physics may push it out in any direction or leave it stuck.

What I want is a single rule applied to both steps: move from a known good point towards the desired point, and stop short if something solid is in between. The actor's transform is the best starting point I have for the anchor, and the resulting origin is the starting point for the scatter. Doing the anchor first matters, because a ray that starts inside a wall does not report that wall, so checking only the scatter would miss exactly the worst placements.

Simply lowering _spawnRadius is no real answer. A radius of 0 does stack every drop at the origin, but it gives up the spread everywhere to handle the case near walls, and it does nothing for a misplaced anchor. Redrawing random points until one is free is another option, but in a tight corner it needs an attempt limit and a fallback anyway. Shortening the offset always ends with a usable position after one query and keeps the single random draw per item.

The query is a raycast of the offset length plus _obstacleClearance, which defaults to 0.1. The extra length covers a target that is in front of a wall but nearly touching it. In the example the cast is 0.28 long and hits at 0.05; subtracting the clearance gives -0.05, which is floored at 0, so the drop appears at x = 0. If the wall face is at 0.15 instead, the same draw lands at about x = 0.05 rather than inside the wall.

In open space the free distance stays equal to the requested distance, and I return the target itself instead of recomputing it from the direction, so there is no rounding drift. A wall at x = 0.5 is outside the 0.28 cast and leaves the drop at 0.18. An offset of zero length has no direction to cast along, so it returns the target early, and the existing statement about a radius of 0 stays true.

The ray must not be stopped by things that are not really in the way. The dead actor's colliders surround the starting point, so any collider under this component's transform is skipped. Drops already created for the same death may lie right beside the origin, and counting them would pull later drops into a heap, so non-kinematic rigidbodies are skipped too. Kinematic bodies still block, since a closed door is probably one. Triggers are ignored in the query itself. A hit at distance 0 means the ray began in or on the collider, typically the floor under the actor's feet, and says nothing about the path ahead.

Since some hits are rejected, a query that returns only the closest hit is not enough: the actor's own collider could hide the wall behind it. I collect the hits into a reused buffer and take the minimum over the valid ones, because their order is not guaranteed. Sixteen entries is generous for such a short ray, though an extremely crowded spot with a large radius could in theory fill it. I query the physics scene that belongs to the game object's scene rather than the global default, because Fusion can run several peers in one process, each with its own physics scene.

The blocking layers become a LayerMask field, defaulting to Physics.DefaultRaycastLayers so that existing prefabs benefit without being touched. The price of that default is that a nearby character with a plain or kinematic collider can also shorten the scatter; this only brings the drop nearer to the body, and designers can narrow the mask. Setting it to Nothing restores the unchecked placement. It still has to be checked that this component sits at or above the actor's colliders in the hierarchy, since the skip relies on that.

There is one limit I accept. This is a ray and not a sweep of the item's shape, so a large prefab can still overlap a wall that runs parallel to its path. A sphere cast would cover more, but with an origin at foot level the sphere overlaps the floor from the start, which makes its results awkward to interpret. A ray with a tunable clearance is easier to predict.

Tests should pin down a wall nearer than the clearance, a wall between the clearance and the target, and an open space where the target is returned exactly. They should also cover an anchor beyond a wall, an own collider in front of a wall, and a loose rigidbody beside the origin. Each can be checked with a box collider and a fixed offset, so the random draw need not be involved.

@@ -5,7 +5,7 @@
  * DropAmount items by weighted random among requested items with budget left. Each draw decrements
  * the budget, and a warning is logged when the budget runs out early. Conditional tables are
  * polymorphic: subclasses choose their true or false table from NPC flags, a trait category or the
- * ritual number.
+ * ritual number. Drops are kept on the dead actor's side of walls and other obstacles.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
     public class ActorLifeStatusDropItemSpawner : NetworkBehaviour
     {
         /// <summary>
+        /// Reused by every obstacle query; each query is evaluated before the next one starts.
+        /// </summary>
+        private static readonly RaycastHit[] ObstacleHits = new RaycastHit[16];
+
+        /// <summary>
         /// Keeps inspector data that was saved under the previous field name.
         /// </summary>
         [FormerlySerializedAs("_potentialDropItems")]
@@ -46,6 +51,15 @@
         
         [SerializeField, Min(0)]
         private float _spawnRadius = 0.2f;
+
+        /// <summary>
+        /// Layers that drops may not pass through. Selecting Nothing turns the check off.
+        /// </summary>
+        [SerializeField]
+        private LayerMask _obstacleLayers = Physics.DefaultRaycastLayers;
+
+        [SerializeField, Min(0)]
+        private float _obstacleClearance = 0.1f;
 
         private ActorLifeStatus _lifeStatus;
 
@@ -112,7 +126,13 @@
 
         private Vector3 GetSpawnOrigin()
         {
-            return _spawnPosition != null ? _spawnPosition.position : transform.position;
+            if (_spawnPosition == null)
+            {
+                return transform.position;
+            }
+
+            // The configured transform may already sit inside or behind a wall next to the actor.
+            return KeepOnNearSide(transform.position, _spawnPosition.position);
         }
 
         private void SpawnFromDropData(
@@ -189,7 +209,9 @@
             // The drop is scattered on the XZ plane within _spawnRadius; a radius of 0 stacks
             // every drop at the origin.
             Vector2 randomCircle = UnityEngine.Random.insideUnitCircle * _spawnRadius;
-            Vector3 spawnPosition = origin + new Vector3(randomCircle.x, 0f, randomCircle.y);
+            Vector3 scatteredPosition = origin + new Vector3(randomCircle.x, 0f, randomCircle.y);
+            // An obstacle in the way shortens the scatter, so the drop does not land behind it.
+            Vector3 spawnPosition = KeepOnNearSide(origin, scatteredPosition);
 
             // No player is given input authority over the spawned item.
             Runner.Spawn(
@@ -197,6 +219,57 @@
                 spawnPosition,
                 Quaternion.identity,
                 inputAuthority: null);
+        }
+
+        /// <summary>
+        /// Returns the target, or a point short of it when an obstacle lies on the way from the
+        /// starting point. The result never lies behind the starting point.
+        /// </summary>
+        private Vector3 KeepOnNearSide(Vector3 from, Vector3 target)
+        {
+            Vector3 offset = target - from;
+            float distance = offset.magnitude;
+
+            if (distance <= Mathf.Epsilon)
+            {
+                return target;
+            }
+
+            Vector3 direction = offset / distance;
+
+            // The scene's own physics scene is used because each Fusion peer may have a separate one.
+            int hitCount = gameObject.scene.GetPhysicsScene().Raycast(
+                from,
+                direction,
+                ObstacleHits,
+                distance + _obstacleClearance,
+                _obstacleLayers,
+                QueryTriggerInteraction.Ignore);
+
+            float freeDistance = distance;
+
+            // The hits are not sorted, so the nearest obstacle is searched for.
+            for (int hitIndex = 0; hitIndex < hitCount; hitIndex++)
+            {
+                if (IsObstacle(ObstacleHits[hitIndex]))
+                {
+                    freeDistance = Mathf.Min(freeDistance, ObstacleHits[hitIndex].distance - _obstacleClearance);
+                }
+            }
+
+            return freeDistance < distance ? from + direction * Mathf.Max(0f, freeDistance) : target;
+        }
+
+        private bool IsObstacle(RaycastHit hit)
+        {
+            // A distance of 0 means the ray started in or on the collider, such as the floor.
+            if (hit.distance <= 0f || hit.collider.transform.IsChildOf(transform))
+            {
+                return false;
+            }
+
+            // Loose bodies, such as items that were just dropped, do not block.
+            return hit.rigidbody == null || hit.rigidbody.isKinematic;
         }
 
         private Dictionary<ItemData, int> GetRemainingDrops(ActorController killedActor)
